In the player operation menu, the union kick entry looks like any other entry even when the local player's union position does not allow kicking. The player only finds out by clicking it: a text alert appears and the whole menu closes, so picking something else means opening it again.

An entry the player may not use should look faded as soon as the menu shows it. Clicking it should still give today's alert, but leave the menu open. Allowed entries must look and behave exactly as they do now, also when an entry is refilled with another operation.

The permission for a union kick is already known on the client. The kick handler asks UnionInfoManager whether the local player's mPositonID may kick, and if not it shows a text alert and returns. What is missing is that nobody asks this question earlier. SetContentImpl parses the code, stores it and writes the label text, and that is all the entry ever says about itself, so a forbidden kick and a permitted one look identical.

The second half of the awkwardness sits at the end of OnFunctionClick. After the switch, the CallModule that closes the menu runs unconditionally, whatever the handler did. For a refused kick that means the player gets an alert and also loses the menu, although nothing was sent and no dialog was opened. Staying open is the more useful outcome, because the other entries for the same player are still valid choices.

Both halves need the same answer, so I want one place that gives it. CanKickUnionMember holds the existing IsKickedOut expression, and IsOperationAvailable maps an operation code to a permission: 14, the union kick, goes to that method and every other code is available. The kick handler then uses CanKickUnionMember for its own guard, so the look of the entry and the refusal cannot drift apart.

I considered hiding the entry instead. That would shift the layout of the menu, and the item does not own that layout: PlayerOperationUI loads the item prefab and makes sure this component is on it, so it probably decides the arrangement too. Disabling the click is no better, since the alert is what explains why the entry is unavailable. Fading the label and keeping the click keeps that explanation, and whoever builds the menu has nothing to change.

For the fade I scale the label's own alpha rather than write a fixed one. A label assembled at alpha 1 drops to 0.4 when unavailable, and one designed at 0.8 drops to 0.32. Because m_labelAlpha keeps the assembled value, refilling the entry with an allowed code puts back exactly what the layout gave it. Setting a fixed grey colour would have lost whatever colour the label was given.

Reading that value has one trap. The comment above the click handler says a widget can be assembled again, and if the same label came through while faded, reading its alpha afresh would take 0.4 as normal and the next fade would give 0.16. So the alpha is only read when the label differs from the one already held. A new label object is still read, which is right, since it may come with a different alpha.

On the click side I let the switch run as before and decide afterwards whether to close. The kick handler has by then shown its alert, so I do not need a second copy of the message at the top of OnFunctionClick. If the operation is not available, the label is refreshed and the method returns before the closing call. The refresh matters when the position changes while the menu is up: an entry that was drawn as allowed turns faded at the moment it is refused.

Take content "14" with a position that may not kick. Today the label appears at full strength, and a click shows the alert built from strings 60990 and 60501 and then closes the menu. With the new lines the label appears at 0.4 of its alpha, the click shows the same alert, and the menu remains. Take "3" instead: IsOperationAvailable falls to its default and returns true, the label keeps its assembled alpha, and the click still ends in the closing call. An unknown code also counts as available, so it logs its error and closes the menu as the comment there promises.

The check now also runs while the content is being set, which is earlier than before. That should be fine if the union data is loaded by the time a kick entry is offered, which is probably so, but it still has to be checked, because a position that arrives late would leave the entry faded until it is refilled. A click always asks again, so a stale look never blocks a permitted kick. It is also worth checking on screen that no button effect on the prefab overwrites the label's alpha.

A test should pin four things. Code 14 without permission gives a faded label, one alert and no closing call. Code 14 with permission keeps the assembled alpha and does close the menu. Refilling a faded entry with "3" restores the alpha, and assembling the same label twice while faded does not darken it further. The header comment says the menu always closes after a click, so it has to state the exception as well.

@@ -1,7 +1,9 @@
 /*
  * Builds one entry of a player operation menu and runs the action it stands for when clicked.
  * SetContentImpl receives the operation code as a numeric string, stores it and shows the matching
- * label text. OnFunctionClick maps that code to a handler and then closes the menu. Most handlers
+ * label text, faded when the local player may not use the operation. OnFunctionClick maps that code
+ * to a handler and then closes the menu, unless the operation was refused as unavailable; in that
+ * case the menu stays open. Most handlers
  * follow the same pattern: build a typed request aimed at the player whose id is held in the
  * PlayerOperationInfo singleton, wrap it in the envelope from GetMessage under the id that matches
  * the class prefix, and send it. Some handlers first show a confirmation dialog, open other UI, or
@@ -28,6 +30,14 @@
     /// content is set.
     /// </summary>
     private int m_operationType;
+    /// <summary>
+    /// Part of the label's normal alpha that is left while the operation is unavailable.
+    /// </summary>
+    private const float UNAVAILABLE_ALPHA_RATE = 0.4f;
+    /// <summary>
+    /// Alpha the label was assembled with; an available operation is shown with this value.
+    /// </summary>
+    private float m_labelAlpha = 1f;
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -41,7 +51,12 @@
                 UIEventListener.Get(m_Btn).onClick = OnFunctionClick;
                 break;
             case SteinUIWidgetType.Label:
-                m_Label = (widget as SUILableWidget).lable;
+                UILabel label = (widget as SUILableWidget).lable;
+                // The alpha is read once per label. Assembling the same label again while it is
+                // faded would otherwise take the faded value for the normal one.
+                if (label != m_Label)
+                    m_labelAlpha = label.alpha;
+                m_Label = label;
                 break;
         }
     }
@@ -56,6 +71,37 @@
         string type = content as string;
         m_operationType = int.Parse(type);
         m_Label.text = PlayerOperationInfo.GetInstance().GetOpertationTypeTxt(m_operationType);
+        RefreshAvailability();
+    }
+
+    /// <summary>
+    /// Tells whether the local player may use the operation. Only the union kick (code 14) depends
+    /// on a permission; every other code, known or not, counts as available.
+    /// </summary>
+    private bool IsOperationAvailable(int operationType)
+    {
+        switch (operationType)
+        {
+            case 14:
+                return CanKickUnionMember();
+            default:
+                return true;
+        }
+    }
+
+    private bool CanKickUnionMember()
+    {
+        return UnionInfoManager.GetInstance().IsKickedOut(UnionInfoManager.GetInstance().mPositonID);
+    }
+
+    /// <summary>
+    /// Fades the label of an unavailable operation and restores the normal alpha otherwise, so an
+    /// item that is filled again with another code does not stay faded.
+    /// </summary>
+    private void RefreshAvailability()
+    {
+        bool available = IsOperationAvailable(m_operationType);
+        m_Label.alpha = available ? m_labelAlpha : m_labelAlpha * UNAVAILABLE_ALPHA_RATE;
     }
 
     /// <summary>
@@ -142,6 +188,14 @@
                 // An unknown code only logs an error; the menu below is still closed.
                 Debug.LogError("Not implement player operation function " + m_operationType);
                 break;
+        }
+
+        // The handler of an unavailable operation has only shown its alert. The menu stays open so
+        // that another entry can be picked, and the label follows a permission lost meanwhile.
+        if (!IsOperationAvailable(m_operationType))
+        {
+            RefreshAvailability();
+            return;
         }
 
         SteinModuleManager.GetInstance().CallModule(XBModuleDefine.DefineRoleHead.MODULE_ID, 23, true);    //点击玩家操作菜单选项后关闭面板
@@ -327,8 +381,8 @@
     public void OnClickUnionKick()
     {
         // Checks whether the local player's own union position may kick members. If it may not, a
-        // text alert is shown and no dialog opens.
-        if (!UnionInfoManager.GetInstance().IsKickedOut(UnionInfoManager.GetInstance().mPositonID))
+        // text alert is shown and no dialog opens; OnFunctionClick then leaves the menu open.
+        if (!CanKickUnionMember())
         {
             AlertHelper.Text(string.Format(ManualLangCommon.GetString(60990), ManualLangCommon.GetString(60501)), 3);
             return;
